Every order endpoint handler spells out the same four parameters, the signed-in user, the actor resolver, the restaurant service and the cancellation token, before it does its one line of real work. The route ids and the request body, which are what set the endpoints apart, get lost in that list, and a new shared dependency means changing all four signatures in step. Please have the handlers state that common set once, so each signature shows only what is particular to it. Routes, accepted bodies, responses and the calls into the service must stay exactly as they are.

Each of the four handlers ends its parameter list with the same run: ClaimsPrincipal user, ActorResolver actorResolver, RestaurantService service, CancellationToken ct. Each then resolves the actor from the user and awaits one method on the service. The only parts that differ are the Guid route ids, the body type if there is one, and the service method. In the prices handler two parameters out of six say something about the endpoint; in the invoice and transfer handlers it is also two out of six.

Nothing is broken at runtime, so this is a question of shape. The cost shows up when the common set changes. If the handlers ever need one more thing from the request, four signatures have to grow together, and nothing but reading ties them to each other. Reading is also slower than it should be: to see that split takes two ids and a SplitItemRequest, while invoice takes one id and a MoveItemsRequest, I have to skim past the repeated lines each time.

ASP.NET Core already has the tool for this. A handler parameter marked AsParameters is not bound as a single value; the framework takes the type apart and binds each constructor parameter as if it stood in the handler's own list. So I declare a small record struct, OrderCall, with the four members, and each handler ends with one OrderCall parameter. The ids and the body stay as direct parameters, because they are exactly the part I want to see in each signature.

I consider going further and letting the record hand out a ready actor, since the Resolve call is also repeated four times. I leave that line in the handlers. The present code only ever holds the result in a var, so a typed member would have to commit to a type this code has no other reason to name. Keeping the line also leaves the step from user to actor in plain sight, next to the service call that consumes it. The other obvious route, a helper that takes a delegate and runs it with the actor, would hide the service call inside a second lambda and make the handlers harder to read, not easier.

Binding is where this could go subtly wrong, so I check each member. ClaimsPrincipal and CancellationToken are special types that the framework fills from the HttpContext, and that rule applies to members of an AsParameters type too. ActorResolver and RestaurantService carry no attribute today, so they are recognised as services because the container knows them; the same inference runs for the members of the record, against the same request scope. A type the container did not know would be taken for a JSON body, which would collide with the declared body on the three POST handlers. That hazard exists with plain parameters as well, but it deserves a comment beside the record, since an addition there now affects every handler at once.

The record can be a readonly struct because it is only a carrier: it is built for one request, read a few times and dropped, so it needs no heap object of its own. It has a single public constructor whose parameters match its properties by name and type, which is what the binder looks for. I make it internal and nest it in the endpoint class, since it has no meaning outside these handlers. Internal also lets it carry the resolver and the service whatever their own accessibility is.

As an example, take a PATCH to /api/items/A/B/prices, where A and B are two valid GUIDs. Today id is A, itemId is B, the actor comes from actorResolver.Resolve(user), and the handler awaits service.AddMenuItemPricesAsync(A, B, actor, ct). With the record, id and itemId are bound the same way, the actor comes from call.ActorResolver.Resolve(call.User), and the awaited call is AddMenuItemPricesAsync(A, B, actor, call.CancellationToken). The arguments are equal in value and order, and prices is still what the handler returns.

The transfer handler is the one where a careless rewrite could slip, because it passes body.TargetTableNumber and not the whole body. For a POST to /api/items/A/transfer the service receives A, that one value, the actor and the token, both before and after. The split and invoice handlers keep passing the body whole.

The header comment describes how a handler gets from the ClaimsPrincipal to the service method, and that stays true. I extend it with a sentence about the shared parameter, so that a reader who meets OrderCall in the first signature already knows what it is. AsParameters needs .NET 7 or later; the project probably targets that already, but the target framework is worth confirming before this goes in.

A test should go through the real pipeline, since the compiler cannot judge binding. I would start the app with a test host, send one request to each of the four routes, and check that the service receives the ids in the right order, the expected body or table number, and an actor resolved from the calling user. Comparing the generated API description before and after is also worthwhile: the four members should probably stay absent from it, just as the plain parameters are.

@@ -2,8 +2,9 @@
  * Registers four authorized HTTP endpoints for restaurant order operations. Each handler turns the
  * request's ClaimsPrincipal into an actor through ActorResolver, then passes the route ids, any
  * JSON body, that actor and the cancellation token to one RestaurantService method. The handler
- * returns whatever that method returns as the response. The handlers share no state, and the
- * extension returns the same app so registration calls can be chained.
+ * returns whatever that method returns as the response. What every handler needs besides its ids
+ * and body arrives as one OrderCall, bound afresh for each request. The handlers share no state,
+ * and the extension returns the same app so registration calls can be chained.
  */
 using Lanverex.Application.Restaurant;
 using Lanverex.Contracts;
@@ -21,13 +22,11 @@
         app.MapPatch("/api/items/{id:guid}/{itemId:guid}/prices", async (
             Guid id,
             Guid itemId,
-            ClaimsPrincipal user,
-            ActorResolver actorResolver,
-            RestaurantService service,
-            CancellationToken ct) =>
+            [AsParameters] OrderCall call) =>
         {
-            var actor = actorResolver.Resolve(user);
-            var prices = await service.AddMenuItemPricesAsync(id, itemId, actor, ct);
+            var actor = call.ActorResolver.Resolve(call.User);
+            var prices = await call.Service.AddMenuItemPricesAsync(
+                id, itemId, actor, call.CancellationToken);
             return prices;
         })
         .WithTags("Restaurant")
@@ -40,13 +39,11 @@
             Guid id,
             Guid itemId,
             SplitItemRequest body,
-            ClaimsPrincipal user,
-            ActorResolver actorResolver,
-            RestaurantService service,
-            CancellationToken ct) =>
+            [AsParameters] OrderCall call) =>
         {
-            var actor = actorResolver.Resolve(user);
-            var dto = await service.SplitDiningItemAsync(id, itemId, body, actor, ct);
+            var actor = call.ActorResolver.Resolve(call.User);
+            var dto = await call.Service.SplitDiningItemAsync(
+                id, itemId, body, actor, call.CancellationToken);
             return dto;
         })
         .WithTags("Restaurant")
@@ -56,13 +53,11 @@
         app.MapPost("/api/items/{id:guid}/invoice", async (
             Guid id,
             MoveItemsRequest body,
-            ClaimsPrincipal user,
-            ActorResolver actorResolver,
-            RestaurantService service,
-            CancellationToken ct) =>
+            [AsParameters] OrderCall call) =>
         {
-            var actor = actorResolver.Resolve(user);
-            var dto = await service.MoveDiningItemIdsToInvoiceAsync(id, body, actor, ct);
+            var actor = call.ActorResolver.Resolve(call.User);
+            var dto = await call.Service.MoveDiningItemIdsToInvoiceAsync(
+                id, body, actor, call.CancellationToken);
             return dto;
         })
         .WithTags("Restaurant")
@@ -74,13 +69,11 @@
         app.MapPost("/api/items/{id:guid}/transfer", async (
             Guid id,
             TableRequest body,
-            ClaimsPrincipal user,
-            ActorResolver actorResolver,
-            RestaurantService service,
-            CancellationToken ct) =>
+            [AsParameters] OrderCall call) =>
         {
-            var actor = actorResolver.Resolve(user);
-            var dto = await service.TransferTableAsync(id, body.TargetTableNumber, actor, ct);
+            var actor = call.ActorResolver.Resolve(call.User);
+            var dto = await call.Service.TransferTableAsync(
+                id, body.TargetTableNumber, actor, call.CancellationToken);
             return dto;
         })
         .WithTags("Restaurant")
@@ -90,4 +83,14 @@
         // Returning the app lets the caller chain further mappings after this one.
         return app;
     }
+
+    // What every handler needs besides its route ids and body. AsParameters binds each member by the
+    // rules for a plain handler parameter: User and CancellationToken come from the HttpContext,
+    // ActorResolver and Service from the request's services. A type added here must be registered as
+    // a service or be one the framework binds itself; otherwise it is taken for the JSON body.
+    internal readonly record struct OrderCall(
+        ClaimsPrincipal User,
+        ActorResolver ActorResolver,
+        RestaurantService Service,
+        CancellationToken CancellationToken);
 }
